Settings saved with a command timeout lose it when they are loaded again from the current AS layout; only the older Yukon layout restores it. Loading should support the saved timeout in both layouts, so a load and save cycle keeps what the user configured.

Serialize writes CommandTimeOut as a CommandTimeOutSec element, right after LanguageIdentifier. On the loading side, the only place that reads this element is the branch for the older Yukon layout. The AS branch goes from the certificate fingerprint straight to UnselectElement, so the stored number is there in the XML but nothing picks it up. The property then keeps whatever the instance held before. I still have to check that the base class does not restore the value by some other route, but the explicit read in the Yukon branch suggests that this class is expected to do it.

Take AS settings with a CommandTimeOutSec of 120. Under the present lines the 120 is ignored, and the next save writes the instance's earlier value over it. With the new read, CommandTimeOut becomes 120 and is saved as 120. A Yukon document with 45 gives 45 before and after, because that branch still reads the same element with the same conversion. This matters in practice because a convertor in the program deserializes the XML and assigns the serialized result back, so a configured timeout can probably be lost without anyone touching it.

I could copy the existing callback into the AS branch, but then the same read would stand twice and the element name three times. The gap is exactly a mismatch between what is written and what is read, so I prefer one small private method for both layouts and one constant for the name, which Serialize uses as well. The constant holds the same text, so the stored format does not change.

If an AS document has no such element, the callback should simply not run and the earlier value stays, as with the other optional reads. I add no range check: the integer is copied unchanged today, and rejecting zero or negative numbers would be a separate decision. The visible effect for callers is that CommandTimeOut now reflects AS documents that carry it. A test should pin down an AS round trip with a timeout different from the starting one, an AS document without the element, and a Yukon document whose timeout still loads.

@@ -141,6 +141,9 @@
                     this.CertificateFingerprint = value;
                 });
 
+                // read CommandTimeOutSec, which Serialize writes into the AS element
+                this.ReadCommandTimeOut(loader);
+
                 // Pairs with the successful SelectElement call above; it is reached only inside
                 // that branch, so nothing is unselected when selection failed.
                 loader.UnselectElement();
@@ -158,16 +161,25 @@
                     this.LanguageIdentifier = value;
                 });
 
-                // The element name has a Sec suffix while the property is called CommandTimeOut;
-                // the integer is copied unchanged.
-                loader.ReadElement<int>("CommandTimeOutSec", value =>
-                {
-                    this.CommandTimeOut = value;
-                });
+                this.ReadCommandTimeOut(loader);
 
                 loader.UnselectElement();
             }
             return true;
+        }
+
+        private const string CommandTimeOutElement = "CommandTimeOutSec";
+
+        /// <summary>
+        /// Reads the command timeout from the selected AS or Yukon element. The element name has a
+        /// Sec suffix while the property is called CommandTimeOut; the integer is copied unchanged.
+        /// </summary>
+        private void ReadCommandTimeOut(XmlLoader loader)
+        {
+            loader.ReadElement<int>(CommandTimeOutElement, value =>
+            {
+                this.CommandTimeOut = value;
+            });
         }
 
         protected override void Serialize(XmlBuilder builder)
@@ -181,7 +193,7 @@
             builder.AddElement("ExposePlaceHolderMembers", this.ExposePlaceHolderMembers);
             builder.AddElement("ExecutionLocation", this.ExecutionLocation);
             builder.AddElement("LanguageIdentifier", this.LanguageIdentifier);
-            builder.AddElement("CommandTimeOutSec", this.CommandTimeOut);
+            builder.AddElement(CommandTimeOutElement, this.CommandTimeOut);
             builder.AddElement("AcceptSelfSignedCertificate", this.AcceptSelfSignedCertificate);
             // The fingerprint element is left out when the value is null or empty, so an empty
             // fingerprint leaves no trace in the XML, while every other element,
